The equipment menu panel can only be worked by pressing its buttons. An operator with a keyboard has no direct key for any submenu. Let Ctrl+1 to Ctrl+5 on the main digit row open Update, Initialize, Function Setting, User and Test, in that order, with the same result as a click.

The numbers must stay fixed even when some buttons are hidden, and a key whose button is hidden or disabled must open nothing. Holding a key down should open the submenu only once. The keys should work as soon as the panel is refreshed on screen, so the panel may take keyboard focus then. Clicking stays as it is.

Today the only way from this panel to a submenu is buttonMenu_Click. It casts the sender to SmartButton, returns if that gives null, compares the button with the five known ones, stores the matching MenuBottomEquipment value in CurrentMenu and passes it to ParentForm.DisplayBottomEquipment. The choice and the handing over are both written inside the click handler, so nothing but a click can use them.

The need is a second way in that ends in exactly the same place. The panel has a small, fixed set of choices, which suits one key each. I choose Ctrl with a digit rather than a bare digit, because bare digits are what an operator types into fields, and rather than function keys, because F1 usually means help. Letters do not work well either: Update and User start with the same one.

The digits follow the order in which the click handler already tests the buttons: buttonUpdate, buttonInitialize, buttonFunction, buttonUser, buttonEquipmentTest. I take that order because it is the only one the code states. Whether it matches the layout on screen still has to be checked against the designed panel; if it does not, only the small table of keys has to change.

Two of the five buttons start hidden, as the header comment says. Numbering only the visible ones would make Ctrl+3 mean different things at different times, which is bad for a habit an operator builds up. So each digit belongs to one button for good, and the digit of a hidden button simply opens nothing. A disabled button is treated the same way, since a user cannot click that one either.

To share the logic I split the handler's body in two. MenuOf turns a button into its menu value, with Help still the answer for a button it does not know. SelectMenu stores that value in CurrentMenu and tells the parent. The click handler keeps its cast and null check and then calls SelectMenu. I could instead raise the click from the keyboard with a PerformClick call on the button, but I would have to assume that SmartButton offers it, and a direct call says more plainly what happens.

The place for the keys is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through its parents, so an override on the panel sees the combination whichever of its buttons has the focus. A KeyDown handler would have to be attached to every button. When the key is not one of ours, or its button is hidden or disabled, the override returns what the base method returns, so the key carries on up to the owning form just as it does now.

That routing has a consequence: the panel sees keys only while the focus is inside it. The operator probably reaches this panel by pressing something on the surrounding menu, which leaves the focus outside. So DisplayRefresh has to select the panel after it has set the current display and the display mode. I guard that with CanSelect, which is false while the panel or one of its parents is invisible or disabled, so a refresh of a panel that is off screen does not pull the focus away.

Taking the focus is a visible difference, and the task allows for it. A button in the panel may show a focus mark, and Enter or Space may then act on it. A menu form in a related program builds its own panel of this kind with itself as the argument and calls DisplayRefresh with the current user's group; the one here probably does the same. If it makes the panel visible only after that call, the selection is skipped, and the keys start working once the focus enters the panel some other way. That order is worth checking.

Holding a key down makes Windows send the same key message again and again, and each one would call DisplayBottomEquipment afresh. Bit 30 of the message's LParam is set when the key was already down, so I select only when that bit is clear. A repeat still returns true, because the combination is ours and should not wander on to the parent halfway through a long press.

Take two inputs. A click on buttonUser sets CurrentMenu to MenuBottomEquipment.User and passes User to the parent, and it gives exactly that afterwards too, through SelectMenu. Ctrl+4 with the focus on a panel button matches nothing in this class at present and leaves CurrentMenu alone. With the new code it finds buttonUser; if that button is visible and enabled, User goes to the parent and the key counts as handled. If buttonUser is hidden, CurrentMenu stays as it was and the base method decides.

The switch compares the whole key value, so Ctrl+Shift+4 and Ctrl+Alt+4 do not match Keys.Control | Keys.D4 and are left alone. The numeric keypad sends different codes and is outside what is asked. The override's message parameter is written as System.Windows.Forms.Message, so that it cannot be confused with anything of the same name in the imported message namespaces. The comments that describe the fallback and the role of DisplayRefresh need to follow the code.

A test should pin the five digits to their five menu values, and show that a click on each button still gives the same value. It should also cover a hidden button and a disabled button, where the parent must not be called and CurrentMenu must not move, and a repeated key message, where the parent is called once for the whole press. A last case is DisplayRefresh on an invisible panel, which must set the display status and leave the focus where it is.

@@ -3,7 +3,9 @@
  * submenu up to the owning FormMenu. The constructor builds the controls, stores the parent, reads
  * its language setting and starts the current menu at Help. Every button click maps the pressed
  * button to a MenuBottomEquipment value and hands it to the parent's DisplayBottomEquipment.
- * DisplayRefresh marks this panel as the current display in the top-level form's shared status.
+ * Ctrl+1 to Ctrl+5 do the same from the keyboard while the focus is inside the panel.
+ * DisplayRefresh marks this panel as the current display in the top-level form's shared status
+ * and takes the focus so that the keys work at once.
  */
 using INT510_ImageDll;
 using System;
@@ -67,10 +69,40 @@
         #endregion
 
         #region Functions
+        private MenuBottomEquipment MenuOf(SmartButton button)
+        {
+            if (button == buttonUpdate) return MenuBottomEquipment.Update;
+            if (button == buttonInitialize) return MenuBottomEquipment.Initialize;
+            if (button == buttonFunction) return MenuBottomEquipment.FunctionSetting;
+            if (button == buttonUser) return MenuBottomEquipment.User;
+            if (button == buttonEquipmentTest) return MenuBottomEquipment.Test;
+            return MenuBottomEquipment.Help;
+        }
+
+        private SmartButton ShortcutButton(Keys keyData)
+        {
+            // Each digit belongs to one button for good, also while other buttons are hidden.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: return buttonUpdate;
+                case Keys.Control | Keys.D2: return buttonInitialize;
+                case Keys.Control | Keys.D3: return buttonFunction;
+                case Keys.Control | Keys.D4: return buttonUser;
+                case Keys.Control | Keys.D5: return buttonEquipmentTest;
+                default: return null;
+            }
+        }
+
+        private void SelectMenu(SmartButton button)
+        {
+            // CurrentMenu keeps the last choice after the parent is told.
+            CurrentMenu = MenuOf(button);
+            ParentForm.DisplayBottomEquipment(CurrentMenu);
+        }
+
         private void DefaultSetting()
         {
-            // Help is the starting value and also the fallback the click handler uses for unknown
-            // buttons.
+            // Help is the starting value and also what MenuOf returns for unknown buttons.
             CurrentMenu = MenuBottomEquipment.Help;
         }
         #endregion
@@ -80,24 +112,31 @@
         {
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.EquipHelp;
             ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);     
+            // The shortcut keys only reach this panel while the focus is inside it.
+            if (CanSelect) Select();
         }
         #endregion
         #region Events
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            SmartButton button = ShortcutButton(keyData);
+            // A hidden or disabled button cannot be clicked, so its key does nothing here either.
+            if (button == null || !button.Visible || !button.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so a held key selects only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat) SelectMenu(button);
+            return true;
+        }
+
         private void buttonMenu_Click(object sender, EventArgs e)
         {
             SmartButton ctrl = sender as SmartButton;
             // All five buttons share this handler, so the sender decides the menu.
             if (ctrl == null) return;
 
-            if (ctrl == buttonUpdate) CurrentMenu = MenuBottomEquipment.Update;
-            else if (ctrl == buttonInitialize) CurrentMenu = MenuBottomEquipment.Initialize;
-            else if (ctrl == buttonFunction) CurrentMenu = MenuBottomEquipment.FunctionSetting;
-            else if (ctrl == buttonUser) CurrentMenu = MenuBottomEquipment.User;
-            else if (ctrl == buttonEquipmentTest) CurrentMenu = MenuBottomEquipment.Test;
-            else CurrentMenu = MenuBottomEquipment.Help;
-
-            // CurrentMenu keeps the last choice after the parent is told.
-            ParentForm.DisplayBottomEquipment(CurrentMenu);
+            SelectMenu(ctrl);
         }
         #endregion
 
